Tests that answer a message box can hang forever. If the box that opens has no button with the expected text, because a dialog changed or the test expects the wrong one, nothing presses it and the action never returns. The same happens when the action opens a second box after the answered one. Flows that raise several confirmations in a row cannot be tested at all. The helper should answer a sequence of boxes in order. Any box it cannot answer should end the test with a readable error naming the box text and its buttons, instead of stalling the run.

The helper `AnswerMessageBox` starts a Windows Forms timer and then runs the action. On each tick it scans `Application.OpenForms` for forms whose type name contains MessageBox and reads the private `msgbox_text` field. It then looks for a button whose text, with ampersands stripped, equals `buttonText`. When it finds one it stops the timer and clicks it. After the action returns, the timer is stopped and disposed, and the last text read is returned.

The weak spot is what happens when no button matches. The tick records the message, finds no button, and returns. The timer keeps ticking, the box stays modal, and the action sits inside `MessageBox.Show` with no way out. The call never returns, so the test process hangs rather than failing.

A second weak spot follows from stopping the timer before the click. The helper can only ever answer one box. If the action shows a confirmation and, after "Yes", an "operation finished" box, the second box gets no tick at all and the test hangs again. The tests already answer a "Yes" on the copy button in the main window and an "OK" in the wizard. Any of those flows that later gains a second prompt would freeze the suite.

Take an example. `AnswerMessageBox("OK", ...)` is called while the action opens a box with buttons "&Yes" and "&No". Today every tick strips them to "Yes" and "No", neither equals "OK", and nothing happens, forever. With the new lines the first tick that sees the box finds buttons but no match. It records the failure "Message box "..." has no button "OK"; its buttons are Yes, No." and closes the box. Once the action has run to its end, the helper throws `InvalidOperationException` with that text. The matching case stays as it is. `AnswerMessageBox("Yes", ...)` on a Yes/No box clicks "Yes" and returns the box text, and a call where no box opens still returns null.

I keep `AnswerMessageBox` with its signature and results, and build it on a new `AnswerMessageBoxes(Action action, params string[] buttonTexts)`. The single-answer form becomes that call with one answer, taking the first text or null when nothing was answered. The action comes first and the answers are a params array, so a sequence reads naturally at the call site. Existing one-answer calls compile unchanged.

Inside the tick, a box must not be handled twice. The old code ensured this by stopping the timer before the click, but that is exactly what prevents a second box from being answered. Instead I keep a `HashSet<Form>` of boxes already clicked or closed, and skip them on later ticks. This matters because a clicked box may probably stay in `OpenForms` until its modal loop has unwound, which happens only after the tick handler returns. With the set in place, the timer can run for the whole action. A box that opens later, inside a fresh modal loop, is seen by the next tick and gets the next answer in the list.

I considered a timeout instead: wait some number of ticks for a matching button, then give up. That still leaves the box open and the action blocked, so there would be nobody to throw the error to. The action has to be released, and closing the box is the only way this helper can do that from the outside. The failure is therefore recorded in the tick and thrown only after `action()` has returned. Throwing inside the tick would surface inside the message box's loop rather than in the test.

Once something has failed, the outcome of the action no longer matters. It may react to the closed box by showing further boxes, so after the first failure every further box is closed as well. Only the first failure is kept as the message, because it is the one that explains what went wrong. A box that opens when all answers are used up is also a failure, reported as an unexpected box after the given number of answers. That covers the second-box hang for the single-answer call.

One edge case is a box caught before its buttons exist. It is probably created and registered before its layout is complete, and a tick landing in that gap would find zero buttons. Reporting "no button" then would be a false failure. So while an answer is still expected, a box with no buttons is simply left for a later tick. Only a box that has buttons, none of them the wanted one, counts as a mismatch.

If the action throws, today the timer is left running and undisposed, and its handler keeps firing into later tests. Wrapping the action in try/finally so the timer is always stopped and disposed removes that leak. It is part of making the helper safe to use for failing flows. The action's own exception still propagates unchanged.

To keep the tick readable, I move the pieces the scan needs into small private helpers next to the existing reflection and search helpers. `MessageText` reads `msgbox_text` exactly as before, giving null when the field is absent. `OpenMessageBoxes` takes the same snapshot of open forms as the old inline query, so boxes can be clicked or closed while the list is walked. `ButtonText` strips the ampersand mnemonics as before. The new lines need `List` and `HashSet`, so `System.Collections.Generic` has to be imported. The header comment and the doc comments describing one answered box and the early timer stop must be rewritten, since both statements stop being true.

There are a few behavioural differences a caller could notice. A mismatching or extra box now throws where it used to hang. The returned text is that of the box actually clicked rather than of the last box scanned, which only differed when a box was read without being answered, the same hang case. And several answers can now be given in one call.

Tests should pin down three things. A Yes/No prompt answered with "Yes" still returns its text. A call with a wrong button text completes and throws an `InvalidOperationException` naming the available buttons. A flow with two prompts answered by `AnswerMessageBoxes(action, "Yes", "OK")` returns both texts in order. A last check is that a run where no box opens still yields null from `AnswerMessageBox` and an empty array from the sequence form.

@@ -4,10 +4,12 @@
  * The form is then shown and the message loop pumped, and by default the discovery control's lock
  * is toggled once. Tests act on the form from this same thread through the static helpers:
  * reflection and recursive control search reach controls and fields, Pump and PumpUntil run
- * pending window messages, and AnswerMessageBox answers a modal box from a timer. Dispose closes
- * and disposes the form.
+ * pending window messages, and AnswerMessageBox and AnswerMessageBoxes answer modal boxes from a
+ * timer, closing and reporting any box they cannot answer instead of waiting on it forever.
+ * Dispose closes and disposes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -72,12 +74,30 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
 
+        /// <summary>
+        /// The text of an open message box, read from its private msgbox_text field, or null if
+        /// the box type has no such field.
+        /// </summary>
+        private static string MessageText(Form box)
+        {
+            return box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) as string;
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             // Searches all nested children. First throws when no control has the name, and takes
             // the first match when several do.
             return (T)parent.Controls.Find(name, true).First();
         }
+
+        private static List<Form> OpenMessageBoxes()
+        {
+            // A snapshot of the open forms whose type name contains MessageBox, so boxes may be
+            // clicked or closed while the list is walked.
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList();
+        }
+
+        private static string ButtonText(Button button) => button.Text.Replace("&", "");
 
         public static void Pump(int milliseconds)
         {
@@ -110,36 +130,85 @@
 
         /// <summary>
         /// Presses the button with the given text on the next message box that opens, and returns
-        /// the text of that message box when the action has returned.
+        /// the text of that message box when the action has returned, or null if no box opened.
+        /// A box without that button, or any box after the answered one, is closed and makes the
+        /// call throw once the action has returned, rather than leaving the test waiting forever.
         /// </summary>
         public static string AnswerMessageBox(string buttonText, Action action)
         {
+            return AnswerMessageBoxes(action, buttonText).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Presses the given buttons on the message boxes that open while the action runs, one
+        /// answer per box in the order given, and returns the texts of the boxes answered. Fewer
+        /// boxes than answers give a shorter result. A box that lacks the expected button, or a
+        /// box beyond the last answer, is closed, and InvalidOperationException is thrown once
+        /// the action has returned.
+        /// </summary>
+        public static string[] AnswerMessageBoxes(Action action, params string[] buttonTexts)
+        {
             // A Windows Forms timer ticks on this thread even while the action waits inside a
-            // modal message box's own loop. Each tick scans the open forms whose type name
-            // contains MessageBox, reads the private msgbox_text field (null if absent), and
-            // clicks the button whose text matches once the ampersand mnemonics are removed. The
-            // timer is stopped before the click so later ticks cannot click again. If no box
-            // opens, null is returned.
-            string message = null;
+            // modal message box's own loop. Each tick scans the open message boxes and handles a
+            // box once only, since it may stay among the open forms for a moment after its button
+            // has been clicked; the timer keeps running so a later box gets the next answer. A box
+            // without buttons yet is left for a later tick. After a failure every further box is
+            // closed too, so the action can run to its end instead of blocking in a box nobody
+            // answers.
+            var messages = new List<string>();
+            var handled = new HashSet<Form>();
+            string failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+                foreach (Form box in OpenMessageBoxes())
                 {
-                    message = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) as string;
-                    Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == buttonText);
-                    if (button != null)
+                    if (box.IsDisposed || handled.Contains(box))
                     {
-                        timer.Stop();
-                        button.PerformClick();
+                        continue;
                     }
+                    string text = MessageText(box);
+                    List<Button> buttons = box.Controls.OfType<Button>().ToList();
+                    if (failure == null && messages.Count < buttonTexts.Length)
+                    {
+                        string wanted = buttonTexts[messages.Count];
+                        Button button = buttons.FirstOrDefault(b => ButtonText(b) == wanted);
+                        if (button != null)
+                        {
+                            handled.Add(box);
+                            messages.Add(text);
+                            button.PerformClick();
+                            continue;
+                        }
+                        if (buttons.Count == 0)
+                        {
+                            continue;
+                        }
+                        failure = $"Message box \"{text}\" has no button \"{wanted}\"; its buttons are {string.Join(", ", buttons.Select(ButtonText))}.";
+                    }
+                    else if (failure == null)
+                    {
+                        failure = $"Unexpected message box \"{text}\" after {buttonTexts.Length} answer(s).";
+                    }
+                    handled.Add(box);
+                    box.Close();
                 }
             };
             timer.Start();
-            action();
-            timer.Stop();
-            timer.Dispose();
-            return message;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
+            }
+            return messages.ToArray();
         }
 
         public void Dispose()
